A bag cell cannot be safely reused or redrawn. Cells are pooled, but the only thing Init resets is the level badge. A cell that once showed the guide chip (hero name id 1112) keeps the "Chip" tag and the name "0" after it is given another card. Code that finds that object by tag or name can then pick the wrong cell. Other code also writes the card or the count onto a cell directly, and nothing redraws the label or badge from those values. Reused cells should drop the chip marking, and there should be a public way to redraw a cell from the card and count it already holds.

Init does two jobs at once. It first works out what the cell should hold: the card, and the count, which comes from mNum for a GemData and from GetNum for everything else. In the same pass it pushes all of that into the widgets: the atlas sprite, the sprite name, slotName, the number label, Description and the level badge. The comment at the top of Init already admits that cells are pooled and carry state over from their previous card. The level badge is the only part that gets cleared, though.

The chip branch shows the gap clearly. When an ItemData is an ITEM_TYPE_CHIP whose mHeroPro.tHeroNameProId is 1112, Init sets the GameObject's tag to "Chip" and its name to "0". Nothing ever reverses this. Suppose a cell first shows that chip and later gets a gem or a piece of equipment. It still carries tag "Chip" and name "0". Whatever looks for the chip by tag, probably the novice guide, can then grab a cell that no longer holds it. Two cells can also both answer to "0".

The second gap is on the caller side. BagManager writes bgSlot.num and bgSlot.iCard straight onto a cell without calling Init. It then reads slotName, Description and icon.spriteName back from that cell. Those fields still describe the old card until something redraws them, and the number label still shows the old count. Calling Init again is not a good answer. Init recomputes num from the card and would overwrite the count the caller just set. Its null path also destroys the cell and may advance the novice guide.

I want to split Init along its two jobs. Init keeps deciding the card and the count. A new public Refresh redraws icon, slotName, the count label, Description and the badge from whatever iCard and num hold right now. Init ends by calling Refresh, so both paths draw through the same code. Callers that set iCard or num directly can call Refresh afterwards. I will not touch those callers here; they can adopt it when they need it.

Inside Refresh I split the drawing into small helpers: one clears the badge, one shows the count and one shows the badge. The count rule stays exactly as it is. A num of 0 or 1 leaves numberText empty, and anything else prints the number, so a count of 3 still shows "3". The badge rule also stays the same. A GemData gets the "heise" back sprite and "LV" plus mGemPro.tLevel. An EquipData gets "heise" and "LV" plus tLv. The gem check runs first and the equip check second, with no early return, so the precedence matches what Init has today.

The badge reset at the top of Init becomes a call to the clearing helper. Refresh calls it again before drawing, which matters when a caller redraws a cell whose card changed from a gem to something without a badge.

For the chip marking, I considered saving the cell's tag and name in Awake and always restoring them at the start of Init. I reject that because I cannot be sure BagManager or the pool do not rename cells themselves, for example by index. A blanket restore could clobber a name that someone else set on purpose. So the cell only undoes what it did itself. When the chip branch fires, it first saves the current tag and name and sets a flag, then writes "Chip" and "0". At the next Init, a helper checks the flag, puts back the saved tag and name, and clears the flag.

Where that restore runs matters. I place it after the null check, not next to the badge reset. When a Novice-tagged object exists, the null path moves the cell under PopViewParent, plays the novice queue and resets the hand, and in every case it destroys the cell one frame later. Probably the guide still expects the chip it was pointing at to look like the chip during that step. Restoring the tag first could break that. Since the cell is destroyed anyway, nothing is lost by leaving the marking alone on that path.

Here is what happens to a cell that first gets the 1112 chip and later a gem. Today the second Init leaves tag "Chip" and name "0" and draws the gem on top. Under the new lines, the saved tag (say "Untagged") and the saved name come back before the gem is drawn. The gem then gets its badge and its mNum count as before.

The same logic covers the chip being shown twice in a row. The first mark is undone before the second one is saved. The saved values are therefore the cell's real tag and name, never "Chip" and "0".

Refresh also has to cope with a cell whose iCard is null, because a caller could call it before any card has been set. In that case it clears the badge and the count label and returns without touching icon, slotName or Description. The alternative is a NullReferenceException from GetImg. Init never reaches Refresh with a null card, because its null path returns first, so Init's behaviour does not change there. For a normal card, every value Init produced before comes out the same. The same ICard methods are still called: GetImg twice, GetName once, GetNum for non-gems and GetDesc once, though GetNum now runs before GetImg and GetName rather than after them.

The public surface stays as it is. The fields icon, slotName, numberText, Description, iCard, bagManager, num, levelBack, levelText and isInBag keep their names and their serialized form. The new state is private, so prefab serialization is unaffected. Every caller's Init call, and its direct reads and writes of num, iCard, slotName and icon, compile and behave as before. The header comment needs to mention Refresh and the chip reset, and the count comment moves along with the code it describes.

A test should pin down the following. Initialising a cell with the 1112 chip and then with a gem returns the original tag and name. Initialising it with the chip twice still returns the original tag and name afterwards. Setting num to 5 and calling Refresh shows "5", while num 1 or 0 shows an empty label. A gem followed by plain equipment shows the equip level, and a gem followed by a plain item shows no badge. Calling Refresh on a cell with no card leaves the count and badge empty without throwing.

@@ -1,6 +1,8 @@
 /*
  * One bag cell. Init fills its icon, name, count, description and level badge from an ICard, and
- * removes the cell when the card is null. When isInBag is true, a click opens the equipment detail
+ * removes the cell when the card is null. Refresh redraws the same parts from the card and count
+ * already stored on the cell. A reused cell gives back the tag and name it took as the guide chip.
+ * When isInBag is true, a click opens the equipment detail
  * popup. Otherwise the click writes the cell's key into the owning BagManager and shows the
  * detail. Pressing shows a tooltip with the card name, and releasing hides it.
  */
@@ -23,6 +25,12 @@
 
     public bool isInBag = false;
 
+    // Tag and name the cell had before Init marked it as the guide chip, so that a reused cell can
+    // give them back when it shows another card.
+    private bool markedAsChip = false;
+    private string tagBeforeChip;
+    private string nameBeforeChip;
+
     /// <summary>
     /// 删除自己
     /// </summary>
@@ -38,8 +46,7 @@
     {
         // Clears the level badge first, because pooled cells keep the state left by their previous
         // card.
-        levelBack.spriteName = string.Empty;
-        levelText.text = string.Empty;
+        ClearLevelBadge();
         if (data == null)
         {
             // When the card is null and a Novice-tagged object exists, the cell moves under
@@ -54,21 +61,23 @@
             StartCoroutine(DestorySlot());
             return;
         }
+        // A reused cell first gives back the tag and name it took as the guide chip.
+        RestoreChipMark();
         ItemData itemData = data as ItemData;
         // A chip whose hero name id is 1112 is tagged "Chip" and renamed "0".
         if (itemData != null && itemData.mItemPro.tType == ItemTypeEnum.ITEM_TYPE_CHIP && itemData.mItemPro.mHeroPro.tHeroNameProId == 1112)
         {
+            tagBeforeChip = this.gameObject.tag;
+            nameBeforeChip = this.gameObject.name;
+            markedAsChip = true;
             this.gameObject.tag = "Chip";
             this.gameObject.name = "0";
         }
 
         iCard = data;
-        KitBagAtlasManager.Instance.SetSprite(icon, data.GetImg());
-        icon.spriteName = data.GetImg();
-        slotName = data.GetName();
 
         GemData gemData = data as GemData;
-        // Gems take their count from mNum and show a level badge; other cards use GetNum.
+        // Gems take their count from mNum; other cards use GetNum.
         if (gemData == null)
         {
             num = data.GetNum();
@@ -76,27 +85,29 @@
         else
         {
             num = gemData.mNum;
-            levelBack.spriteName = "heise";
-            levelText.text = "LV" + gemData.mGemPro.tLevel;
         }
 
-        // A count of 0 or 1 shows no number; a count of 3 shows "3".
-        if (num == 1 || num == 0)
+        Refresh();
+    }
+
+    /// <summary>
+    /// Redraws icon, name, count, description and level badge from the card and count already on
+    /// the cell, for callers that replace iCard or num without going through Init.
+    /// </summary>
+    public void Refresh()
+    {
+        ClearLevelBadge();
+        if (iCard == null)
         {
             numberText.text = string.Empty;
+            return;
         }
-        else
-        {
-            numberText.text = num.ToString();
-        }
-        Description = data.GetDesc();
-
-        EquipData equip = data as EquipData;
-        if (equip != null)
-        {
-            levelBack.spriteName = "heise";
-            levelText.text = "LV" + equip.tLv;
-        }
+        KitBagAtlasManager.Instance.SetSprite(icon, iCard.GetImg());
+        icon.spriteName = iCard.GetImg();
+        slotName = iCard.GetName();
+        ShowCount();
+        Description = iCard.GetDesc();
+        ShowLevelBadge();
     }
 
     public void OnClick()
@@ -131,4 +142,52 @@
             UITooltip.ShowText(null);
         }
     }
+
+    void ShowCount()
+    {
+        // A count of 0 or 1 shows no number; a count of 3 shows "3".
+        if (num == 1 || num == 0)
+        {
+            numberText.text = string.Empty;
+        }
+        else
+        {
+            numberText.text = num.ToString();
+        }
+    }
+
+    void ShowLevelBadge()
+    {
+        // Gems show their gem level and equipment its own level; other cards show no badge.
+        GemData gemData = iCard as GemData;
+        if (gemData != null)
+        {
+            levelBack.spriteName = "heise";
+            levelText.text = "LV" + gemData.mGemPro.tLevel;
+        }
+
+        EquipData equip = iCard as EquipData;
+        if (equip != null)
+        {
+            levelBack.spriteName = "heise";
+            levelText.text = "LV" + equip.tLv;
+        }
+    }
+
+    void ClearLevelBadge()
+    {
+        levelBack.spriteName = string.Empty;
+        levelText.text = string.Empty;
+    }
+
+    void RestoreChipMark()
+    {
+        if (!markedAsChip)
+        {
+            return;
+        }
+        this.gameObject.tag = tagBeforeChip;
+        this.gameObject.name = nameBeforeChip;
+        markedAsChip = false;
+    }
 }
